Every time a terrain element or terrain shaper is added, removed or modified, the terrain is rebuilt on the spot. Code that changes many of them in one go, such as an import or a bulk delete, therefore pays for a full rebuild per item, although only the last one matters. Callers should be able to group a series of terrain changes for one environment so that the terrain is rebuilt once, when the group ends, and not at all if nothing changed. Groups may be nested. Changes made outside a group must keep rebuilding immediately, as they do today.

The three terrain handlers all end the same way. AddTerrainElement and RemoveTerrainElement first change either env.Terrain.TerrainElements or env.Terrain.TerrainShaper, then call env.Terrain.TerrainObject.Rebuild(false) and return. ModifyTerrainElement skips the collection step and just rebuilds. That makes five places where a single item leads straight to a rebuild, with nothing between the change and the rebuild that lets a caller say more changes are coming.

For one interactive change this is right, because the scene follows the collections at once. For a series it is wasteful. The rebuild is asked of the whole terrain object, not of the item that changed, so each rebuild in a series is superseded by the next. I have no measurements, but the cost per item probably grows with the number of elements already in the terrain, which would make a large series worse than linear.

What I want is a pair of public calls, BeginTerrainUpdate and EndTerrainUpdate, that bracket a series. While a bracket is open the collections still change immediately, and only the rebuild is held back and remembered as pending. The five direct calls go through one private method, RebuildTerrainOrPostpone, which either rebuilds or sets the pending mark. Keeping that decision in one method means the add, remove and modify paths cannot drift apart.

The obvious alternative is a boolean parameter on each handler that suppresses the rebuild. I decide against it because the handlers are not public and take just an environment and an element. They are probably reached from document events, where the code that knows it is doing a bulk operation is not the code making the call. Methods that accept a whole list have the same drawback, and they would not cover a mix of additions, removals and modifications. A bracket that the handlers consult themselves works however they are reached.

The state has to be kept per environment. A single static flag would be shorter, but an import into one document would then also hold back the terrain of another document edited at the same time. I use a dictionary keyed by BEnvironment, which holds an entry only while a bracket is open. This relies on the same environment object being passed for the same document, or on equality that behaves that way; I expect that to be so, but it should be checked against how GetEnvironment hands environments out.

Nesting matters because a bulk routine may call another one that brackets its own work. Each Begin raises Depth and each End lowers it, and only the End that brings it to zero goes further. An End with no open bracket finds no entry and returns without doing anything, which suits the quiet way these handlers already treat elements they do not handle. The outermost End takes the entry out of the dictionary before it rebuilds. If the rebuild itself leads back into one of the handlers, that call then rebuilds normally instead of marking a state nobody will look at again, and an exception during the rebuild does not leave the environment stuck in postponed mode.

Take three terrain elements added to one environment. Under the present lines each AddTerrainElement call adds its element and rebuilds, so there are three rebuilds, the first two showing an incomplete terrain. With a bracket around the same three calls, TerrainElements grows by three as before, each call sets RebuildPending, and EndTerrainUpdate rebuilds once with all three in place. Without a bracket, TryGetValue finds nothing and the result is again three rebuilds, the same as now.

A second example is a bracket in which only a wall is passed to ModifyTerrainElement. A wall is neither a BaseTerrainShaper nor a BaseTerrainElement, so the condition fails, nothing is marked pending, and EndTerrainUpdate removes the entry without rebuilding. An empty bracket behaves the same way, so a caller can open one before knowing whether any terrain will be touched.

The price is that the terrain object lags behind its collections while a bracket is open, so code that reads terrain geometry in the middle of a series sees the old shape. A caller that forgets End would leave the terrain stale for good, so the comment on BeginTerrainUpdate asks for the matching call in a finally block. The comment in RemoveTerrainElement that promises a rebuild right after each change is no longer the whole truth and needs rewording, as does the summary of AddTerrainElement.

Tests should pin down the number of rebuilds: one per call outside a bracket, one for several mixed changes inside a bracket, one for nested brackets and only at the outer End, and none for a bracket without terrain changes. They should also confirm that the collections already hold the new items before End is called, that a bracket on one environment leaves another rebuilding at once, and that a change made after End rebuilds immediately again.

@@ -303,7 +303,67 @@
         }
 
         /// <summary>
-        /// Adds terrain element and builds the scene
+        /// State of an open terrain update: how often it was begun and whether the terrain has
+        /// changed since.
+        /// </summary>
+        private sealed class TerrainUpdateState
+        {
+            public int Depth;
+            public bool RebuildPending;
+        }
+
+        // Contains an environment only while a terrain update is open for it.
+        private static readonly Dictionary<BEnvironment, TerrainUpdateState> openTerrainUpdates = new Dictionary<BEnvironment, TerrainUpdateState>();
+
+        /// <summary>
+        /// Postpones the terrain rebuild of the environment until the matching EndTerrainUpdate.
+        /// Calls can be nested. Call EndTerrainUpdate in a finally block, otherwise the terrain
+        /// stays out of date.
+        /// </summary>
+        public static void BeginTerrainUpdate(BEnvironment env)
+        {
+            TerrainUpdateState update;
+            if (!openTerrainUpdates.TryGetValue(env, out update))
+            {
+                update = new TerrainUpdateState();
+                openTerrainUpdates.Add(env, update);
+            }
+            update.Depth++;
+        }
+
+        /// <summary>
+        /// Ends a terrain update. The outermost call rebuilds the terrain once if it has changed.
+        /// </summary>
+        public static void EndTerrainUpdate(BEnvironment env)
+        {
+            TerrainUpdateState update;
+            if (!openTerrainUpdates.TryGetValue(env, out update))
+                return;
+
+            update.Depth--;
+            if (update.Depth > 0)
+                return;
+
+            // Closed before the rebuild, so changes made from here on are not postponed any more.
+            openTerrainUpdates.Remove(env);
+            if (update.RebuildPending)
+                RebuildTerrainOrPostpone(env);
+        }
+
+        /// <summary>
+        /// Rebuilds the terrain, or only marks it for rebuild while a terrain update is open
+        /// </summary>
+        static void RebuildTerrainOrPostpone(BEnvironment env)
+        {
+            TerrainUpdateState update;
+            if (openTerrainUpdates.TryGetValue(env, out update))
+                update.RebuildPending = true;
+            else
+                env.Terrain.TerrainObject.Rebuild(false);
+        }
+
+        /// <summary>
+        /// Adds terrain element and builds the scene, at the latest when an open update ends
         /// </summary>        
         static void AddTerrainElement(BEnvironment env, AECElement aecElement)
         {
@@ -315,7 +375,7 @@
                 // add terrain element
                 int added = env.Terrain.TerrainElements.Add(terrainElement);
                 // rebuild scene
-                env.Terrain.TerrainObject.Rebuild(false);
+                RebuildTerrainOrPostpone(env);
                 return;
             }
 
@@ -325,7 +385,7 @@
                 // add terrain shaper
                 int added = env.Terrain.TerrainShaper.Add(terrainShaper);
                 // rebuild scene
-                env.Terrain.TerrainObject.Rebuild(false);
+                RebuildTerrainOrPostpone(env);
                 return;
             }
         }
@@ -336,14 +396,14 @@
         static void RemoveTerrainElement(BEnvironment env, AECElement aecElement)
         {
             // Mirrors AddTerrainElement. The terrain object is rebuilt right after each change so
-            // the scene matches the collections.
+            // the scene matches the collections. Only an open terrain update postpones this.
             BaseTerrainElement terrainElement = (aecElement as BaseTerrainElement);
             if (terrainElement != null)
             {
                 // remove terrain element
                 env.Terrain.TerrainElements.Remove(terrainElement);
                 // rebuild scene
-                env.Terrain.TerrainObject.Rebuild(false);
+                RebuildTerrainOrPostpone(env);
                 return;
             }
 
@@ -353,7 +413,7 @@
                 // remove terrain shaper
                 env.Terrain.TerrainShaper.Remove(terrainShaper);
                 // rebuild scene
-                env.Terrain.TerrainObject.Rebuild(false);
+                RebuildTerrainOrPostpone(env);
                 return;
             }
         }
@@ -368,7 +428,7 @@
             if (aecElement is BaseTerrainShaper || aecElement is BaseTerrainElement)
             {        
                 // rebuild scene
-                env.Terrain.TerrainObject.Rebuild(false);
+                RebuildTerrainOrPostpone(env);
                 return;
             }
         }
